InputButtonTest cannot tell a tap from a drag. The slightest finger jitter is reported as dragging, nothing says when a drag starts or finishes, and a release looks the same either way. Designers should be able to set, and see in the scene view, how far a press must travel before it becomes a drag; unset, any movement still drags. Listeners should learn once that a drag began and once that it ended, and why: released, cancelled, or button disabled. A release inside the shape without a drag should be reported as a tap. Disabling the button mid-press must forget that press.

The root of the problem is IsDrag. It returns true as soon as the absolute x or y of the delta is greater than 0f, so a single pixel of travel is enough to send an event to Drag instead of letting it count as a hold. With a mouse that is tolerable. With a finger, which almost never rests on exactly one position, a press that the player means as a tap nearly always produces a few OnDrag calls first.

The second gap is that a drag has no identity of its own. Drag raises OnDrag and stores the new position, and nothing records that the press has turned into something else. Release then raises OnRelease with the position only, so a listener that wants to act on a tap has to keep its own flag, set it in OnDrag and clear it somewhere sensible. Each listener would have to repeat that, and each would inherit the one-pixel sensitivity.

I want the button to own this distinction, so I add a small piece of state, _isDragging, next to the start and previous positions. The header already describes the life of a tracked input as Press, then Hold or Drag, then Release or CancelDrag. The drag becomes a real stage within that, with one entry, BeginDrag, and one exit, EndDrag. The existing callbacks keep their signatures, and the new ones sit beside them.

The distance that starts a drag is a serialized Vector2, _dragStartDistance, judged per axis from the press point. I pick that form because the cancel distance right above it is described in exactly those terms, and a designer who understands one should understand the other. A single radius would be arguably more natural for a circular button, but two neighbouring settings that measure differently would be a trap. It defaults to zero, and with zero the comparison in IsDrag is the present one, so buttons already set up keep dragging on any movement.

IsDrag uses the start distance only while _isDragging is false. Once the drag has begun the limit drops to Vector2.zero, because a drag that stuttered every time the finger moved slowly would be worse than no threshold at all. This works without a second measurement: _previousPosition moves only inside Drag, so until the first drag step the delta is still the whole offset from the press point.

Take a start distance of (10, 10) and a press at (100, 100). An event at (103, 101) gives a delta of (3, 1). Under the present lines 3 is greater than 0, so OnDrag fires with (3, 1). Under the new ones neither 3 nor 1 exceeds 10, so the event counts as holding and the previous position stays at (100, 100). Lifting the finger there, if the point is inside the shape, raises OnRelease and then OnTap.

If the finger goes on to (115, 101) instead, the delta is (15, 1) and 15 exceeds 10. OnDragBegin receives the press point and the current position, and OnDrag follows with (15, 1). I deliberately keep the full distance in that first step and do not subtract the threshold, so the sum of the deltas still matches the travel and an object moved by them catches up with the finger. A later event at (116, 101) has a delta of (1, 0) and drags at once. Releasing there gives OnDragEnd an offset of (16, 1). The comparison is strict, so a movement of exactly 10 on one axis is still a hold.

The end of a drag carries a reason because the three ways out call for different reactions. A drop should probably commit something, while a cancel or an interruption should probably put it back. I considered reusing the InputEvent argument for this, but a button that gets disabled has no event to pass, so a separate DragEndReason says it honestly. OnDragEnd comes before OnRelease or OnDragCanceled, which lets a listener of either assume the drag is already closed.

OnDragCanceled itself keeps firing whenever CancelDrag runs, whether or not a drag had begun. The cancel test comes first in Hold, so if the cancel distance is smaller than the start distance, or one event jumps beyond both, the press is cancelled without ever becoming a drag. EndDrag returns early in that case, so no listener hears an end without a beginning.

Disabling the button needs attention too. Today OnDisable only deregisters OnInput and leaves the tracked index as it was. The comment on that index says only a Down can leave the idle state, so a button that comes back with a stale index is not idle, and the next press of the same input is probably taken as a continuation of the old one. With begin and end now promised as a pair, it would also leave a drag open for good. So OnDisable ends any drag as Interrupted and calls Finish. A press that had not become a drag is dropped silently, since no drag was ever announced.

Listeners may well disable the button from inside a callback, and that reaches OnDisable in the middle of my own code. EndDrag therefore clears _isDragging before it calls out, so a nested call finds nothing left to end. Drag checks the flag again after BeginDrag and skips OnDrag if the drag is already over. I also move the update of _previousPosition ahead of the callbacks, so an interruption raised from within one reports the position of the current event and not the preceding one.

For the tap I decide before any callback runs, because a listener of OnRelease could move the button and change what counts as inside. I require the release point to be inside the shape: with a generous start distance a finger can slide off a small button without dragging, and that is how people back out of a press. OnTap comes after OnRelease, and both are delivered even if the release listener disables the button, since the input did complete.

The scene view should show the new distance, otherwise it is a number to guess at. The present gizmo code draws the cancel distance inside each branch of the shape switch, and adding a second distance there would double every block. I move that drawing into DrawDistance, which takes a distance and a colour, skips zero, and keeps the existing halving for the circle. The start distance is cyan, the cancel distance stays red and is drawn last so that it remains on top.

A test should pin down the sequence of callbacks more than any single value: jitter within the distance then a release gives holds, a release and a tap; a real drag gives one begin, its drags, one end and a release with no tap; a cancel before the start distance gives no begin and no end. It should also disable the button during a drag, both from outside and from within OnDragBegin, and expect exactly one Interrupted end and a fresh press after enabling. A run with the distance at zero should still report one pixel of movement as a drag.

@@ -1,8 +1,10 @@
 /*
  * A touch or mouse button that tracks one input index from a Down inside its square or circle area
  * until that input ends. OnEnable registers OnInput as a default handler with InputController, and
- * OnDisable removes it. A tracked input is routed to Press, then Hold or Drag on each later event,
- * and ends in Release or CancelDrag; Finish resets the tracking state. The callbacks report each
+ * OnDisable removes it and drops a press in progress. A tracked input is routed to Press, then Hold
+ * or Drag on each later event, and ends in Release or CancelDrag; Finish resets the tracking state.
+ * A press becomes a drag once it leaves the drag start distance, and every drag that begins also
+ * ends exactly once; a release inside the area without a drag is a tap. The callbacks report each
  * stage, and depth sets where the button falls in the controller's handler order.
  */
 using System;
@@ -31,17 +33,56 @@
     Vector2 _cancelReleaseAfterDragDistance;
 
     /// <summary>
+    /// Per-axis distance from the press point beyond which the press becomes a drag; until then
+    /// movement counts as holding. Vector2.zero lets any movement start a drag.
+    /// </summary>
+    [SerializeField]
+    Vector2 _dragStartDistance;
+
+    /// <summary>
     /// Index of the tracked input, or -1 while idle; only a Down can leave the idle state.
     /// </summary>
     int _currentInput = -1;
     Vector2 _startPosition;
     Vector2 _previousPosition;
+
+    /// <summary>
+    /// True from the event that leaves the drag start distance until the drag ends.
+    /// </summary>
+    bool _isDragging;
+
+    /// <summary>
+    /// What ended a drag: the input was released, it moved beyond the cancel distance, or the button
+    /// was disabled while the input was still down.
+    /// </summary>
+    public enum DragEndReason
+    {
+        Released,
+        Canceled,
+        Interrupted
+    }
 
     public Action<InputButtonTest, InputEvent, Vector2> OnPress;
     public Action<InputButtonTest, InputEvent, Vector2> OnHold;
     public Action<InputButtonTest, InputEvent, Vector2, Vector2> OnDrag;
     public Action<InputButtonTest, InputEvent, Vector2, Vector2> OnDragCanceled;
     public Action<InputButtonTest, InputEvent, Vector2> OnRelease;
+
+    /// <summary>
+    /// Raised once per drag, before its first OnDrag, with the press point and the current position.
+    /// </summary>
+    public Action<InputButtonTest, InputEvent, Vector2, Vector2> OnDragBegin;
+
+    /// <summary>
+    /// Raised once for every drag that began, before OnRelease or OnDragCanceled, with the last
+    /// position and the whole offset from the press point.
+    /// </summary>
+    public Action<InputButtonTest, DragEndReason, Vector2, Vector2> OnDragEnd;
+
+    /// <summary>
+    /// Raised after OnRelease when the press never became a drag and ended inside the shape.
+    /// </summary>
+    public Action<InputButtonTest, InputEvent, Vector2> OnTap;
 
     protected void OnEnable()
     {
@@ -102,7 +143,7 @@
             Debug.Log("drag cancel because " + deltaPosition.DebugLog() + " > " + _cancelReleaseAfterDragDistance.DebugLog());
             return CancelDrag(inputEvent, position, _delta);
         }
-        // Any nonzero movement counts as a drag; there is no dead zone.
+        // Until a drag has begun, movement within the drag start distance falls through to holding.
         if (IsDrag(_delta))
         {
             Debug.Log("dragging " + _delta.DebugLog());
@@ -116,17 +157,46 @@
 
     bool Drag(InputEvent inputEvent, Vector2 position, Vector2 _delta)
     {
+        // _previousPosition only moves forward on a drag, so a hold keeps measuring from the last
+        // drag point, or from the press point before the first drag. It moves ahead of the callbacks
+        // so that a listener disabling the button ends the drag at this position.
+        _previousPosition = position;
+        if (!_isDragging)
+        {
+            BeginDrag(inputEvent, position);
+            // A listener may have disabled the button, which has already ended the drag.
+            if (!_isDragging)
+                return _isEatInput;
+        }
         if (OnDrag != null)
             OnDrag(this, inputEvent, position, _delta);
-        // _previousPosition only moves forward on a drag, so a hold keeps measuring from the last
-        // drag point.
-        _previousPosition = position;
         return _isEatInput;
     }
 
-    static bool IsDrag(Vector2 _delta)
-    {
-        return Mathf.Abs(_delta.x) > 0f || Mathf.Abs(_delta.y) > 0f;
+    void BeginDrag(InputEvent inputEvent, Vector2 position)
+    {
+        _isDragging = true;
+        if (OnDragBegin != null)
+            OnDragBegin(this, inputEvent, _startPosition, position);
+    }
+
+    void EndDrag(DragEndReason reason, Vector2 position)
+    {
+        if (!_isDragging)
+            return;
+        // Cleared before the callback, so a listener that disables the button does not end the same
+        // drag twice.
+        _isDragging = false;
+        if (OnDragEnd != null)
+            OnDragEnd(this, reason, position, position - _startPosition);
+    }
+
+    bool IsDrag(Vector2 _delta)
+    {
+        // The start distance only holds back the first step; once dragging, any nonzero movement
+        // continues the drag.
+        var minDistance = _isDragging ? Vector2.zero : _dragStartDistance;
+        return Mathf.Abs(_delta.x) > minDistance.x || Mathf.Abs(_delta.y) > minDistance.y;
     }
 
     bool IsDragCanceled(Vector2 deltaPosition)
@@ -141,6 +211,7 @@
 
     bool CancelDrag(InputEvent inputEvent, Vector2 position, Vector2 delta)
     {
+        EndDrag(DragEndReason.Canceled, position);
         if (OnDragCanceled != null)
             OnDragCanceled(this, inputEvent, position, delta);
         Finish();
@@ -151,8 +222,13 @@
 
     bool Release(InputEvent inputEvent, Vector2 position)
     {
+        // Decided before the callbacks run, since a listener may move the button.
+        var isTap = !_isDragging && IsScreenPositionInside(position);
+        EndDrag(DragEndReason.Released, position);
         if (OnRelease != null)
             OnRelease(this, inputEvent, position);
+        if (isTap && OnTap != null)
+            OnTap(this, inputEvent, position);
         Finish();
         return false;
     }
@@ -177,6 +253,10 @@
     protected void OnDisable()
     {
         InputController.Instance.Deregister(OnInput);
+        // The rest of the tracked input will not arrive here, so close an open drag at its last
+        // position and go back to idle.
+        EndDrag(DragEndReason.Interrupted, _previousPosition);
+        Finish();
     }
 
     protected void OnDrawGizmos()
@@ -186,21 +266,29 @@
         {
             case InputButton.ButtonShape.Square:
                 transform.DrawSquare(_size, _offset);
-                Gizmos.color = Color.red;
-                if (_cancelReleaseAfterDragDistance != Vector2.zero)
-                {
-                    transform.DrawCenteredSquare(_cancelReleaseAfterDragDistance);
-                }
                 break;
             case InputButton.ButtonShape.Circle:
                 transform.DrawCircle(_size, _offset);
-                Gizmos.color = Color.red;
-                if (_cancelReleaseAfterDragDistance != Vector2.zero)
-                {
-                    // The cancel threshold is halved here, unlike the square, which takes it as
-                    // given.
-                    transform.DrawCenteredCircle(_cancelReleaseAfterDragDistance / 2f);
-                }
+                break;
+        }
+        DrawDistance(_dragStartDistance, Color.cyan);
+        DrawDistance(_cancelReleaseAfterDragDistance, Color.red);
+    }
+
+    void DrawDistance(Vector2 distance, Color color)
+    {
+        // Vector2.zero means the distance is not in use.
+        if (distance == Vector2.zero)
+            return;
+        Gizmos.color = color;
+        switch (_shape)
+        {
+            case InputButton.ButtonShape.Square:
+                transform.DrawCenteredSquare(distance);
+                break;
+            case InputButton.ButtonShape.Circle:
+                // The distance is halved here, unlike the square, which takes it as given.
+                transform.DrawCenteredCircle(distance / 2f);
                 break;
         }
     }
